An airfoil section reads the airflow at one point and uses that single angle of attack for its whole span. When the craft rolls or spins, a wide section gets the same flow at its inner and outer ends. Roll damping comes out too weak, and a section turning about its own centre produces no force at all. Designers should be able to choose, per section, how finely the span is sampled, without splitting the wing into more sections. Sections left alone must behave exactly as today, and the published section readouts must still describe the whole section.

The substep asks the rigidbody for its velocity at `_AC`, adds the wind, and derives everything else from that one vector: the angle of attack, the three curve lookups, the lift direction and the drag direction. The full `_totalArea` is then multiplied into the pressure term. So the section behaves as a point that carries the area of a quad. That is fine in straight flight, where every point of the quad sees the same flow, and wrong as soon as the body rotates about an axis that makes the velocity vary along the span.

A worked case shows the size of the error. Take a rectangular section reaching from 0 to 4 units from the roll axis, flying at 50 and rolling at 1 radian per second. The centre is at 2, so the present lines see a sideways velocity of 2 and an angle change of about 2.29 degrees everywhere. For small angles the damping moment goes with the area mean of the squared distance. The single point gives 4, while the exact value is 16/3, about 5.33, so a quarter of the damping is lost.

With four equal strips the sample points sit at 0.5, 1.5, 2.5 and 3.5. Their angle changes are about 0.57, 1.72, 2.86 and 4.00 degrees, and the mean of the squared distances is 21/4, or 5.25. That is within two percent of the exact figure. The lookups also happen at the local angle, so the outer strip can pass the stall angle of the profile while the inner one is still attached, which a single lookup can never express.

The second failure sits in the pre-step. It compares the speed at `_AC` with 0.1 and, below that, zeroes the forces and clears `_runPhysicsStep`. For a rectangular section 4 long spinning about its own centre at 10 radians per second, the speed at the centre is 0, so the section is switched off although its ends move at 20. With four strips the speeds are 15, 5, 5 and 15. I therefore have to make the cut-off look at the fastest sample, otherwise finer sampling would never get a chance to run in exactly the case that needs it most.

The obvious alternative is to tell people to use more sections. That already works in principle, but it ties the aerodynamic resolution to how the wing is divided, and a linked control section is chosen by index, so splitting a wing probably means redoing those links. Sampling inside the section leaves the section list, the names and the indices alone. I prefer a public `spanStations` field with a default of 1, clamped between 1 and 16, because each station costs a velocity query, three curve evaluations and two force calls on every substep.

For the geometry I cut the quad along its A–B and D–C edges with `Vector3.Lerp` and hand each strip to `FindChordLine` in the same corner order that `Initialize` uses. The aerodynamic and drag centres of a strip then follow the same chord rule as those of the section. I still have to check that the helper returns the middle of the span of the quad it is given; the way its result is used as a centre says it probably does.

The area is shared out as fractions and not as absolute values. `_totalArea` is the quantity that the pressure term already uses, and the pre-step may widen it for a control surface, so a fraction of it keeps that meaning intact. The fractions are normalised by their own sum, so together they make one, up to rounding. For a planar section with chords 1.0 and 0.6 cut in two, the strips have average chords of 0.9 and 0.7 and take 0.5625 and 0.4375 of the area. If all corners collapse and the sum is zero, equal shares avoid a division by zero.

The single-station case deserves its own path. There I take the centre from `_AC` and `DragCenter`, and the chord from `chordLength`, on each pre-step, with a fraction of exactly 1. That way the result does not depend on the strip geometry, and code that sets those public fields directly still has its effect. The arithmetic is the present arithmetic times one, added to zero. The same path does not touch `fPlane` at all, so a section restored from saved data needs nothing more than it needs now.

Station data is private and will not survive being saved in a scene, so I cannot rely on `Initialize` having run in the session. The array starts empty, and the pre-step rebuilds it whenever its length differs from the wanted count. This also means that `spanStations` can be changed while the game runs and takes effect at the next pre-step. `Initialize` rebuilds it as well, because the corners or chord positions may have changed while the count has not.

Within a substep each station is shifted by `positionDelta`, just as `_AC` and `_DC` are shifted now. I considered also turning the stations about the section centre by `rotationDelta`, but the section's own centre is not turned about the body either, so doing it for strips alone would mix two levels of approximation. The axes `_Forward`, `_Right` and `_Up` stay common to all strips, since the quad has one orientation and one deflection.

Moments are simpler than forces. A pure moment has the same effect wherever it is applied on a rigid body, so I sum the station moments into `momentMagnitude` and let the existing torque code use the total once. Each station multiplies by its own chord, which matters on tapered sections. Lift and drag do have to be applied at every station's own centres, because the lever arm of the outer strips is the whole point.

The public readouts need a clear meaning with several stations. Magnitudes and force vectors become sums, and `cl`, `cd` and `cm` become area-weighted means. For `aoa` I do not average angles, since values near 179 and -179 would average to 0. I average the stream velocity by area and take the angle of that. With one station this is the same vector and so the same angle. The summed `liftMagnitude` stays signed, so it need not equal the length of `liftForce` when strips push in different directions. The slow-flow branch keeps zeroing the same members.

Callers need no adjustment. The aerodynamics tests compute their pressure as 0.5 times `AirfoilSection.Rho` times 50 times 50 times 12, which is 19200, and the constant stays at 1.28. A default section at that speed and area still ends up with the same pressure term. The constructor is also untouched, so new sections start with one station and can be given more afterwards.

A test should first pin that one station gives the same forces and readouts as a direct calculation from the centre velocity. Next, in uniform flow, four stations on a rectangular section should give the same total lift and drag as one, within rounding. Then the rolling case should show a damping ratio near 5.25 to 4 with a linear lift curve, and the section spinning about its centre should produce drag with four stations and none with one. Finally, the tapered split should give 0.5625 and 0.4375, seen through the drag applied at each centre, and counts of 0 and 100 should act as 1 and 16.

@@ -6,7 +6,8 @@
  * folds in a linked control surface's deflection. Each OnPhysicsSubstep then advances that
  * snapshot by the given position and rotation deltas, evaluates the profile curves at the angle of
  * attack and adds the forces. Wind from SetWindVelocity is added to the stream velocity in both
- * steps.
+ * steps. The span can be cut into several stations, each with its own flow, angle of attack and
+ * share of the area; with one station the whole section uses the flow at its aerodynamic centre.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         public const float Rho = 1.28f;
 
+        /// <summary>
+        /// Upper limit for spanStations.
+        /// </summary>
+        public const int MaxSpanStations = 16;
+
         public string name = "Airfoil Section";
 
         /// <summary>
@@ -47,6 +53,16 @@
         /// Subsection index.
         /// </summary>
         public int subIndex = -1;
+
+        /// <summary>
+        /// Number of strips along the span that sample the airflow separately. More strips follow
+        /// roll and spin better but cost more. A change takes effect at the next pre-step.
+        /// </summary>
+        [Range(1, MaxSpanStations)]
+        public int spanStations = 1;
+
+        // With several stations, aoa belongs to the area-weighted mean flow, the coefficients are
+        // area-weighted means, and the magnitudes, forces and torque are sums over the stations.
         public float aoa;
         public float cd;
         public float cl;
@@ -74,11 +90,12 @@
         private float _totalChordLength;
 
         public AirfoilTransform aT;
-        private Vector3 _streamVel;
-        private Vector3 _streamVelNorm;
-        private float _streamVelMag;
+        /// <summary>
+        /// Empty until first built. It is not saved with the section, so the pre-step rebuilds it
+        /// whenever its length does not match the wanted count.
+        /// </summary>
+        private SpanStation[] _stations = new SpanStation[0];
         private Vector3 _AC;
-        private Vector3 _DC;
         private Vector3 _Forward;
         private Vector3 _Right;
         private Vector3 _Up;
@@ -90,6 +107,20 @@
         private bool _runPhysicsStep = true;
         private float _totalArea;
         private AirfoilSection _controlAirfoilSection;
+
+        /// <summary>
+        /// One strip of the section. The local centres are fixed by the geometry, while ac and dc
+        /// are world-space positions advanced on each substep.
+        /// </summary>
+        private struct SpanStation
+        {
+            public Vector3 localAC;
+            public Vector3 localDC;
+            public float areaFraction;
+            public float chordLength;
+            public Vector3 ac;
+            public Vector3 dc;
+        }
 
         public AirfoilSection()
         {
@@ -148,23 +179,20 @@
             area = fPlane.Area;
             // Average chord is the mean of the A–D and B–C edge lengths. For example, edges of 1.0
             // and 0.6 give 0.8.
-            chordLength = ((fPlane.a - fPlane.d).magnitude + (fPlane.b - fPlane.c).magnitude) * 0.5f;
+            chordLength = AverageChord(fPlane.a, fPlane.b, fPlane.c, fPlane.d);
+            BuildStations();
             _runPhysicsStep = true;
         }
 
         public void OnPrePhysicsSubstep(float t, float dt)
         {
             _AC = AerodynamicCenter;
-            _DC = DragCenter;
-            // Stream velocity is the rigidbody's velocity at the aerodynamic centre plus the wind
-            // velocity.
-            _streamVel = parentAirfoil.targetNRigidbody.GetPointVelocity(_AC) + _windVelocity;
-            _streamVelNorm = _streamVel.normalized;
-            _streamVelMag = _streamVel.magnitude;
-
-            // Below 0.1 the forces, lift coefficient and magnitudes are zeroed and every following
-            // substep is skipped. cd and cm keep their last values.
-            if (_streamVelMag < 0.1f)
+            PlaceStations();
+
+            // When even the fastest station is below 0.1, the forces, lift coefficient and
+            // magnitudes are zeroed and every following substep is skipped. cd and cm keep their
+            // last values.
+            if (FastestStreamSpeed() < 0.1f)
             {
                 cl = 0f;
                 momentTorque = dragForce = liftForce = Vector3.zero;
@@ -220,54 +248,70 @@
             // Positions and axes are moved by the deltas instead of read again from the transform,
             // so each substep builds on the pre-step snapshot.
             _AC += positionDelta;
-            _DC += positionDelta;
+            for (int s = 0; s < _stations.Length; s++)
+            {
+                _stations[s].ac += positionDelta;
+                _stations[s].dc += positionDelta;
+            }
             _Forward = rotationDelta * _Forward;
             _Right = rotationDelta * _Right;
             _Up = rotationDelta * _Up;
-            _streamVel = parentAirfoil.targetNRigidbody.GetPointVelocity(_AC) + _windVelocity;
-            _streamVelNorm = _streamVel.normalized;
-            _streamVelMag = _streamVel.magnitude;
-            // The signed angle from the flow to the forward axis around the right axis is negated.
-            // The % 180 maps ±180 to 0.
-            aoa = -Vector3.SignedAngle(_streamVelNorm, _Forward, _Right) % 180f;
-
-            // This term is 0.5·ρ·v²·S, with the area already in it. At 50 it gives 0.5 × 1.28 ×
-            // 2500 = 1600 times _totalArea.
-            var dynamicPressure = _streamVelMag * _streamVelMag * 0.5f * _totalArea * Rho;
-
-            // Lift
-            var liftDir = Vector3.Cross(_streamVelNorm, _Right).normalized;
-            // Lift is perpendicular to both the flow and the span axis, and its size is scaled by
-            // the parent's and the profile's lift multipliers.
-            cl = parentAirfoil.airfoilProfile.clCurve.Evaluate(aoa);
-            liftMagnitude = dynamicPressure
-                            * cl
-                            * parentAirfoil.liftCoefficient
-                            * parentAirfoil.airfoilProfile.clCoefficient;
-
-            // Drag
-            var dragDir = -_streamVelNorm;
-            cd = parentAirfoil.airfoilProfile.cdCurve.Evaluate(aoa);
-            dragMagnitude = dynamicPressure
-                            * cd
-                            * parentAirfoil.dragCoefficient
-                            * parentAirfoil.airfoilProfile.cdCoefficient;
-
-            // Torque
-            var torqueDir = _Right;
-            cm = parentAirfoil.airfoilProfile.cmCurve.Evaluate(aoa);
-            momentMagnitude = cm * dynamicPressure * chordLength;
-            momentMagnitude *= parentAirfoil.momentCoefficient * parentAirfoil.airfoilProfile.cmCoefficient;
-
-            // Compute vectors
-            liftForce = liftDir * liftMagnitude;
-            // Drag always acts directly against the stream direction.
-            dragForce = dragDir * dragMagnitude;
-            momentTorque = torqueDir * momentMagnitude;
-
-            // Apply forces
-             parentAirfoil.targetNRigidbody.AddForceAtPosition(liftForce, _AC, true);
-             parentAirfoil.targetNRigidbody.AddForceAtPosition(dragForce, _DC, true);
+
+            // The section readouts are rebuilt from the stations on every substep.
+            cl = cd = cm = 0f;
+            liftMagnitude = dragMagnitude = momentMagnitude = 0f;
+            liftForce = dragForce = Vector3.zero;
+            Vector3 meanStreamVel = Vector3.zero;
+            var profile = parentAirfoil.airfoilProfile;
+
+            for (int s = 0; s < _stations.Length; s++)
+            {
+                SpanStation station = _stations[s];
+                Vector3 streamVel = StreamVelocityAt(station.ac);
+                Vector3 streamDir = streamVel.normalized;
+                float streamSpeed = streamVel.magnitude;
+                float stationAoa = AngleOfAttack(streamDir);
+
+                // This term is 0.5·ρ·v²·S, with the station's share of the area already in it. At
+                // 50 it gives 0.5 × 1.28 × 2500 = 1600 times that share of _totalArea.
+                float dynamicPressure = streamSpeed * streamSpeed * 0.5f * _totalArea * Rho * station.areaFraction;
+
+                // Lift is perpendicular to both the flow and the span axis, and its size is scaled
+                // by the parent's and the profile's lift multipliers.
+                float stationCl = profile.clCurve.Evaluate(stationAoa);
+                float lift = dynamicPressure * stationCl * parentAirfoil.liftCoefficient * profile.clCoefficient;
+                Vector3 stationLift = Vector3.Cross(streamDir, _Right).normalized * lift;
+
+                // Drag always acts directly against the stream direction.
+                float stationCd = profile.cdCurve.Evaluate(stationAoa);
+                float drag = dynamicPressure * stationCd * parentAirfoil.dragCoefficient * profile.cdCoefficient;
+                Vector3 stationDrag = -streamDir * drag;
+
+                // Moment
+                float stationCm = profile.cmCurve.Evaluate(stationAoa);
+                float moment = stationCm * dynamicPressure * station.chordLength;
+                moment *= parentAirfoil.momentCoefficient * profile.cmCoefficient;
+
+                // Add to the section readouts
+                meanStreamVel += streamVel * station.areaFraction;
+                cl += stationCl * station.areaFraction;
+                cd += stationCd * station.areaFraction;
+                cm += stationCm * station.areaFraction;
+                liftMagnitude += lift;
+                dragMagnitude += drag;
+                momentMagnitude += moment;
+                liftForce += stationLift;
+                dragForce += stationDrag;
+
+                // Apply forces
+                parentAirfoil.targetNRigidbody.AddForceAtPosition(stationLift, station.ac, true);
+                parentAirfoil.targetNRigidbody.AddForceAtPosition(stationDrag, station.dc, true);
+            }
+
+            // Taken from the mean flow, because averaging angles fails near ±180.
+            aoa = AngleOfAttack(meanStreamVel.normalized);
+            // A pure moment acts the same anywhere on the body, so the sum is applied only once.
+            momentTorque = _Right * momentMagnitude;
             
             // Torque
             Vector3 force = momentMagnitude * 0.5f * _Forward;
@@ -292,6 +336,100 @@
             _windVelocity = vel;
         }
 
+        private int StationCount
+        {
+            get { return Mathf.Clamp(spanStations, 1, MaxSpanStations); }
+        }
+
+        /// <summary>
+        /// Cuts the section into equal steps along its A–B and D–C edges and stores the local
+        /// centres, chord and area share of each strip.
+        /// </summary>
+        private void BuildStations()
+        {
+            int count = StationCount;
+            if (_stations.Length != count)
+                _stations = new SpanStation[count];
+
+            // A single station takes its centres and chord from the section in PlaceStations.
+            if (count == 1)
+            {
+                _stations[0].areaFraction = 1f;
+                return;
+            }
+
+            float areaSum = 0f;
+            for (int s = 0; s < count; s++)
+            {
+                float start = (float)s / count;
+                float end = (float)(s + 1) / count;
+                Vector3 a = Vector3.Lerp(fPlane.a, fPlane.b, start);
+                Vector3 b = Vector3.Lerp(fPlane.a, fPlane.b, end);
+                Vector3 c = Vector3.Lerp(fPlane.d, fPlane.c, end);
+                Vector3 d = Vector3.Lerp(fPlane.d, fPlane.c, start);
+                _stations[s].localAC = PELLANOR.Common.Utility.GeomUtility.FindChordLine(
+                    a, b, c, d, parentAirfoil.aerodynamicCenterChordPosition);
+                _stations[s].localDC = PELLANOR.Common.Utility.GeomUtility.FindChordLine(
+                    a, b, c, d, parentAirfoil.dragCenterChordPosition);
+                _stations[s].chordLength = AverageChord(a, b, c, d);
+                // The cross product of the diagonals is twice the area; only the ratio matters.
+                _stations[s].areaFraction = Vector3.Cross(c - a, d - b).magnitude;
+                areaSum += _stations[s].areaFraction;
+            }
+
+            for (int s = 0; s < count; s++)
+                _stations[s].areaFraction = areaSum > 0f ? _stations[s].areaFraction / areaSum : 1f / count;
+        }
+
+        /// <summary>
+        /// Moves the stations to their current world-space positions.
+        /// </summary>
+        private void PlaceStations()
+        {
+            if (_stations.Length != StationCount)
+                BuildStations();
+
+            if (_stations.Length == 1)
+            {
+                _stations[0].ac = _AC;
+                _stations[0].dc = DragCenter;
+                _stations[0].chordLength = chordLength;
+                return;
+            }
+
+            for (int s = 0; s < _stations.Length; s++)
+            {
+                _stations[s].ac = aT.TransformPoint(_stations[s].localAC);
+                _stations[s].dc = aT.TransformPoint(_stations[s].localDC);
+            }
+        }
+
+        private float FastestStreamSpeed()
+        {
+            float fastest = 0f;
+            for (int s = 0; s < _stations.Length; s++)
+                fastest = Mathf.Max(fastest, StreamVelocityAt(_stations[s].ac).magnitude);
+            return fastest;
+        }
+
+        // Stream velocity is the rigidbody's velocity at the point plus the wind velocity.
+        private Vector3 StreamVelocityAt(Vector3 point)
+        {
+            return parentAirfoil.targetNRigidbody.GetPointVelocity(point) + _windVelocity;
+        }
+
+        private float AngleOfAttack(Vector3 streamDir)
+        {
+            // The signed angle from the flow to the forward axis around the right axis is negated.
+            // The % 180 maps ±180 to 0.
+            return -Vector3.SignedAngle(streamDir, _Forward, _Right) % 180f;
+        }
+
+        private static float AverageChord(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            return ((a - d).magnitude + (b - c).magnitude) * 0.5f;
+        }
+
         public void DrawGizmos()
         {
 
